Several match tests start the plugin and load a map by hand before doing anything, and the network-role test sets and clears the two static FishNet values line by line three times. Only the first test checks that the live recording folder actually exists once the map is loaded. The discard test only asserts that nothing remains, so it would also pass if recording never began. Starting a match should be written once and should itself confirm that a live folder exists. Setting the host role and time manager should be one statement each time.

Four tests start a match with the same two statements, `Start(...)` followed by `LoadMap("Crossroads")`, and differ only in the settings they pass. They are the first-lifecycle test, the network-role test, the quit test and the MinMatchSeconds test. Two of them then call `LiveFolder()` and use the result without checking it.

The first test passes it straight to `Path.Combine`. The network-role test does the same inline, `Path.Combine(LiveFolder(), "match.txt")`. If the plugin ever failed to create the folder at map load, `LiveFolder()` would probably return null, because the quit test asserts exactly that with `Assert.Null(LiveFolder())`. Both tests would then fail with an `ArgumentNullException` from `Path.Combine` rather than with an assertion saying that no live folder appeared.

The discard test is weaker. It starts with `Recording.MinMatchSeconds=5`, plays 4 s, returns to the menu and asserts that `Recordings` is empty. Its comment says neither a live folder nor a zip may *remain*, which assumes one existed, but nothing checks that. Take a plugin that simply never records. Today it produces an empty `Recordings` after those 4 s and the test passes. With the shared start it fails right after the map load, because no live folder exists. That is the behaviour the test means to pin down: the match was recorded and then thrown away.

So I want one helper, `StartMatch(map, settings)`, that calls `Start` with the given settings, loads the map and asserts the live folder is non-null and exists on disk. It returns the folder so callers that need it can use it directly. `Start` is called both bare and with several strings, so it almost certainly takes `params string[]`. Forwarding the settings array therefore behaves the same as writing the strings out. The bare `Start()` in the first test becomes `StartMatch("Crossroads")` with an empty array, which should also be equivalent. The helper only adds assertions before the point where each test already relied on the folder, so no existing check gets looser. Tests that only start the plugin stay as they are: the leftover-recovery test, the ready-message test and the multi-map test. Their first map load is part of what they exercise, or they load no map at all.

The network-role test also writes `FishNet.InstanceFinder.IsHostStarted` and `FishNet.InstanceFinder.TimeManager` as a pair in three places. It clears them before start, sets host with a `TimeManager { RoundTripTime = 42 }` mid-match, and clears them again after `Quit`. A small static `SetNetwork(host, timeManager)` makes each of those one statement. It also makes it harder to reset one value and forget the other, which matters because the class comment promises that tests restore this static state.

I considered wrapping the restore in `try`/`finally` inside the helper. That would change when the state is restored relative to `Quit` and the assertion. The existing comment deliberately restores before asserting, so I keep that order and only shorten the statements. The comments around those lines stay true.

Putting the live-folder check inside `StartMatch` rather than repeating `Assert.NotNull` in each test is the point of the change. Every test that starts a match through `StartMatch` now checks the precondition that the first test spelled out, and it does so before any match-specific play.

What a reader should see after this change: the first test asserts on `match.txt` in the folder returned by `StartMatch`. The network test reads `role=client ping=-1` from that same returned folder instead of calling `LiveFolder()` a second time. The quit test still asserts `Assert.Null(LiveFolder())` after `Application.Quit()`. The discard test now proves that a folder appeared and was then removed, because `StartMatch` asserts the folder exists and `Recordings` must be empty after returning to the menu.

@@ -12,12 +12,29 @@
 
 public class MatchTests : PluginTest
 {
+    // Starts the plugin with the given settings and loads the map. The live recording folder
+    // must exist once the map is loaded; it is returned for the test to inspect.
+    string StartMatch(string map, params string[] settings)
+    {
+        Start(settings);
+        LoadMap(map);
+        var live = LiveFolder();
+        Assert.NotNull(live);
+        Assert.True(Directory.Exists(live));
+        return live;
+    }
+
+    // Sets both static values the plugin reads for the network role and the round-trip time.
+    static void SetNetwork(bool host, FishNet.Managing.Timing.TimeManager timeManager)
+    {
+        FishNet.InstanceFinder.IsHostStarted = host;
+        FishNet.InstanceFinder.TimeManager = timeManager;
+    }
+
     [Fact]
     public void A_match_is_recorded_from_the_map_and_zipped_back_in_the_menu()
     {
-        Start();
-        LoadMap("Crossroads");
-        var live = LiveFolder();
+        var live = StartMatch("Crossroads");
         Assert.StartsWith("STRAFTAT Telemetry recording", File.ReadAllText(Path.Combine(live, "match.txt")));
         Assert.True(File.Exists(Path.Combine(live, "01_Crossroads_samples.csv")) && File.Exists(Path.Combine(live, "01_Crossroads_events.txt")));
 
@@ -46,20 +63,18 @@
     {
         // With no host flag and no time manager, the plugin should report a client with ping -1
         // when the map loads.
-        FishNet.InstanceFinder.IsHostStarted = false; FishNet.InstanceFinder.TimeManager = null;
-        Start("Recording.MinMatchSeconds=0");
-        LoadMap("Crossroads");
-        Assert.Contains("role=client ping=-1", File.ReadAllText(Path.Combine(LiveFolder(), "match.txt")));
+        SetNetwork(false, null);
+        var live = StartMatch("Crossroads", "Recording.MinMatchSeconds=0");
+        Assert.Contains("role=client ping=-1", File.ReadAllText(Path.Combine(live, "match.txt")));
 
         // These change mid-match, and the assertion expects match.txt to be rewritten at quit with
         // the role and round-trip time current then.
-        FishNet.InstanceFinder.IsHostStarted = true;
-        FishNet.InstanceFinder.TimeManager = new FishNet.Managing.Timing.TimeManager { RoundTripTime = 42 };
+        SetNetwork(true, new FishNet.Managing.Timing.TimeManager { RoundTripTime = 42 });
         Play(1f);
         var meta = Quit()["match.txt"];
         // Restored before asserting, so a failed assertion cannot leave host state set for later
         // tests.
-        FishNet.InstanceFinder.IsHostStarted = false; FishNet.InstanceFinder.TimeManager = null;
+        SetNetwork(false, null);
         Assert.Contains("role=host ping=42", meta);
     }
 
@@ -106,8 +121,7 @@
     [Fact]
     public void Closing_the_game_ends_the_match_and_writes_the_zip_before_returning()
     {
-        Start("Recording.MinMatchSeconds=0");
-        LoadMap("Crossroads");
+        StartMatch("Crossroads", "Recording.MinMatchSeconds=0");
         Play(1f);
         // There is no WaitForZip here: quitting is expected to finish the zip before
         // Application.Quit returns.
@@ -120,8 +134,7 @@
     [Fact]
     public void A_match_shorter_than_MinMatchSeconds_is_discarded()
     {
-        Start("Recording.MinMatchSeconds=5");
-        LoadMap("Crossroads");
+        StartMatch("Crossroads", "Recording.MinMatchSeconds=5");
         // 4 s is below the 5-second minimum, so neither a live folder nor a zip may remain.
         Play(4f);
         SceneManager.LoadScene("MainMenu");
